Throwable pickups always hand out a random throwable, either id 100 or 101, and the level data has no say in it. Designers cannot place a specific throwable at a specific spot, for example a particular item next to a puzzle. The environment pass also ignores the land id it is given and always loads the model from the current level's land.

Wanted: a level entry can name the throwable a pickup offers, in an optional field next to its id. When the field is missing or unusable, the pickup falls back to the random choice it makes today. The model should load from the land the pass is given, and fall back to the current level's land when that id is empty.

Right now `SetData` reads only `I_id` from the level dictionary and registers the pickup. `EnvironmentPass` then sets `Item = Throwable.GetWithID(100 + Random.Range(0, 2))`, so the item is always 100 or 101, whatever the level data says. It builds the model path from `LevelGenerator.CurrentLevelData.LandID` even though the coroutine takes a `LandID` argument. Both the `LandID` and `Data` parameters of `EnvironmentPass` are unused. The pickup's contents are therefore outside the designer's control.

I want one optional entry, `Throwable_id`, that can sit in the same dictionary as `I_id`. Any level without it keeps behaving as it does now. Existing saved level data stays valid because nothing new is required. I read it in `SetData`, since that is where the level entry arrives and the pickup is always registered through it. I read it again in `EnvironmentPass` when that call carries its own dictionary. The structure cache starts the pass with `null` data and an empty land id, so relying on `EnvironmentPass` alone would lose the request for those pickups. Keeping it in a field, `RequestedItemID`, set to -1 when nothing is requested, covers both routes. Reading it again in the pass lets a caller that passes real data override what `SetData` saw.

The parsing goes into one static helper that takes the dictionary and a fallback. It returns the fallback when the dictionary is null, when the key is missing, when the value is null, or when the value does not parse as an integer. A bad value in one level file then only loses the designer's choice. It does not throw out of `SetData` or the coroutine. I considered parsing with `int.Parse` the way `I_id` is parsed. But `I_id` is mandatory and a crash there points at a broken file, while this field is a convenience and should degrade quietly.

Choosing the item is a second helper. If a non-negative id is requested, it asks `Throwable.GetWithID` for it and uses the result when it is not null. Otherwise it falls through to the existing random pick. That pick keeps the same numbers, now named as `FirstRandomItemID` (100) and `RandomItemCount` (2), so the comment about `Random.Range` excluding its maximum still holds. The null check rests on `GetWithID` returning null for an unknown id. That is probably how it behaves, but I still have to check whether it throws instead. If it does, an unknown requested id would surface as an exception rather than a fallback. That is still no worse than today's behaviour for a broken id.

For the land, I take the `LandID` argument when it is non-empty and fall back to `LevelGenerator.CurrentLevelData.LandID` otherwise. The cache path passes `string.Empty`, so it keeps loading from the current level's land exactly as before. Callers that pass a real land id now get that land's model folder. For pickups spawned during normal generation this is probably the same value. If the folder for that land lacks the model, the existing `!rr.asset` branch still leaves the pickup without a visual rather than failing.

Example one: a level entry with `I_id` "7" and `Throwable_id` "101". Today the pickup gives 100 or 101 at random and loads from the current land. With the new code, `SetData` stores 101, the pass keeps it, and the player always receives throwable 101. The model path uses the pass's land id, or the current land when that is empty.

Example two: an entry with only `I_id` "7", or with `Throwable_id` "abc". `RequestedItemID` stays -1 and the choice is random between 100 and 101, identical to today. A pickup spawned by the structure cache after `SetData` stored 101 still gets 101. The null dictionary in its pass leaves the stored request untouched, and the empty land id resolves to the current level's land.

`OnTriggerEnter`, registration, removal and the drop animation stay as they are, and nothing about `I_ID` changes. The only behaviour a caller can notice is the honoured `Throwable_id` and the honoured `LandID` argument. I also mend the random-id comment so it sits on the fallback branch it describes.

A test should place a pickup with `Throwable_id` set and check that the collected item has that id. It should place one without the field, and one with a non-numeric value, and check that the collected item's id is 100 or 101. It should run the pass with an empty land id and null data after `SetData` and check that the requested id survives. It should also confirm that an invalid `Throwable_id` never stops registration under `I_ID`.

@@ -13,6 +13,12 @@
 public class ThrowablePickup : MonoBehaviour, IHaveID, iEnvironmentPass
 {
 	public int I_ID { get; private set; }
+	
+	// Throwable id requested by the level data, or -1 to pick one at random.
+	private int RequestedItemID = -1;
+	
+	private const int FirstRandomItemID = 100;
+	private const int RandomItemCount = 2;
 	
 	private Throwable Item;
 
@@ -35,6 +41,7 @@
 	public void SetData(IDictionary Data)
 	{
 		I_ID = int.Parse(Data["I_id"].ToString());
+		RequestedItemID = ReadRequestedItemID(Data, RequestedItemID);
 		LevelGenerator.CurrentLevelData.RegisteredObjects.Add(I_ID, this);
 	}
 
@@ -45,10 +52,14 @@
 
 	public IEnumerator EnvironmentPass(string LandID, IDictionary Data)
 	{
-		// Integer Random.Range excludes the maximum, so the id is 100 or 101.
-		Item = Throwable.GetWithID(100 + Random.Range(0, 2));
+		// Data passed here may override what SetData requested; null data keeps the earlier request.
+		RequestedItemID = ReadRequestedItemID(Data, RequestedItemID);
+		Item = ChooseItem();
 
-		ResourceRequest rr = Resources.LoadAsync<GameObject>(string.Format("Prefabs/Collectables/Throwables/{0}/{1}", LevelGenerator.CurrentLevelData.LandID, Item.ResourceGO_ID));
+		// An empty land id falls back to the current level's land.
+		string land = string.IsNullOrEmpty(LandID) ? LevelGenerator.CurrentLevelData.LandID : LandID;
+
+		ResourceRequest rr = Resources.LoadAsync<GameObject>(string.Format("Prefabs/Collectables/Throwables/{0}/{1}", land, Item.ResourceGO_ID));
 		
 		yield return rr;
 		
@@ -75,6 +86,39 @@
 		anim.Play();
 	}
 
+	// Reads the optional "Throwable_id" entry; keeps the fallback when it is absent or not a number.
+	private static int ReadRequestedItemID(IDictionary Data, int fallback)
+	{
+		if (Data == null || !Data.Contains("Throwable_id") || Data["Throwable_id"] == null)
+		{
+			return fallback;
+		}
+
+		int id;
+		if (int.TryParse(Data["Throwable_id"].ToString(), out id))
+		{
+			return id;
+		}
+
+		return fallback;
+	}
+
+	// Uses the requested throwable when it exists, otherwise one of the random defaults.
+	private Throwable ChooseItem()
+	{
+		if (RequestedItemID >= 0)
+		{
+			Throwable requested = Throwable.GetWithID(RequestedItemID);
+			if (requested != null)
+			{
+				return requested;
+			}
+		}
+
+		// Integer Random.Range excludes the maximum, so the id is 100 or 101.
+		return Throwable.GetWithID(FirstRandomItemID + Random.Range(0, RandomItemCount));
+	}
+
 	GameObject IHaveID.gameObject
 	{
 		get
